When the unattended import (`IntegrationFichierWWDZ`) fails during integration with an exception, the processing report that was just opened is never closed, although that report is where someone would look to understand the failure. Once opened, the report should be closed whether integration succeeds or throws. The original error must still reach the caller, the source file must be kept on failure, and successful imports must behave as today.

The static import opens the report with `InitialiserRapportTraitement`, calls `IntegrationFichierWWZ`, then closes the report, deletes the source file and displays the report, all in a straight line. `ClotureRapport` is therefore only reached when integration returns normally. Any exception raised in between jumps straight out of the `using` block, and no explicit close happens. Disposing the manager might do some cleanup of its own, which still has to be checked in the base class, but the success path closes explicitly before disposal, so I do not want the failure path to depend on disposal alone.

I want closing to be tied to the integration step with a try/finally. I put that in a small private method, `IntegrerEtCloturerRapport`, which runs the integration, closes the report in the finally block and returns the closing result for the static method to merge. I do not move the closing into `IntegrationFichierWWZ` itself: the reception assistant and the duplicate-entry search call that method directly with their own report identifiers, and they probably manage the end of their reports themselves. Closing there could close a report twice or too early. Opening the report stays outside the protected part, because if opening fails there is nothing to close.

Take a file whose integration throws an `IOException`. Today the exception leaves from the `IntegrationFichierWWZ` call, `ClotureRapport` is skipped, and so are the deletion and the display. With the new lines `ClotureRapport` runs first, then the same `IOException` continues to the caller; deletion and display are still skipped, so the source file is available for another attempt. For a file that integrates cleanly, the order remains integration, closing, deletion, display, and the messages from closing still end up in `br`, passing through an intermediate `BusinessResult` on the way.

Two limits are worth accepting. On failure the messages returned by closing are lost with the local result, since the exception replaces the return value; what matters there is the effect of closing, not its messages. And if `ClotureRapport` itself throws while another exception is propagating, its exception hides the first one. Swallowing it would hide a real closing problem, so I leave that alone. I also do not display the report on failure: opening a grid while an exception is unwinding would be a new behaviour for a call that can run without a user in front of it, and the report identifier belongs to the caller anyway.

A test should force the integration to throw and pin down three things: the report is closed once, the exception that reaches the caller is the original one, and the imported file still exists. A second case with a valid file should check that the report is closed once, before the source file is deleted, and that the closing messages appear in the returned result. Both probably need a substitute for the pilot or a definition known to fail, because the integration step normally drives the database and the progress window.

@@ -62,11 +62,11 @@
                     using (EchangeWWZManager ienge = new EchangeWWZManager(identifiantTraitement, TypeAppelantEchange.EuroData))
                     {
                         ienge.InitialiserRapportTraitement(new FileInfo(cheminFichierAImporter));
-                        ienge.IntegrationFichierWWZ(resultat, repertoireTravailBrique);
+                        // The report is closed before the imported file is deleted and before the
+                        // report is displayed. It is also closed when the integration throws; the
+                        // source file is then kept.
+                        br.Merge(ienge.IntegrerEtCloturerRapport(resultat, repertoireTravailBrique));
                         FileInfo fichier = new FileInfo(cheminFichierAImporter);
-                        // The report is closed before the imported file is deleted and before the
-                        // report is displayed.
-                        br.Merge(ienge.ClotureRapport());
                         // The caller's source file is deleted after integration; it is not the
                         // copy in the work directory.
                         br.Merge(ienge.SupprimerFichier(fichier));
@@ -213,6 +213,30 @@
 
             Notifieur.OnNext(notification);
         }
+
+        /// <summary>
+        /// Intégrer un fichier puis clôturer le rapport de traitement, même si l'intégration échoue.
+        /// </summary>
+        /// <param name="definitionFormatWWZ">
+        /// Définition à l'aide de laquelle sera intégré le fichier.
+        /// </param>
+        /// <param name="repertoireTravailBrique">Répertoire dans lequel est contenu le fichier à intégrer.</param>
+        /// <returns>Le résultat de la clôture du rapport.</returns>
+        private BusinessResult IntegrerEtCloturerRapport(DefinitionFormatV13EchangePrest definitionFormatWWZ, DirectoryInfo repertoireTravailBrique)
+        {
+            BusinessResult resultatCloture = new BusinessResult();
+            try
+            {
+                this.IntegrationFichierWWZ(definitionFormatWWZ, repertoireTravailBrique);
+            }
+            finally
+            {
+                // The exception, if any, still reaches the caller once the report is closed.
+                resultatCloture.Merge(this.ClotureRapport());
+            }
+
+            return resultatCloture;
+        }
         #endregion // Méthodes Privées - Intégration
 
         /// <summary>
